When a piece in the cloth panel is activated, levelled up, starred or evolved, its slot redraws with the new numbers and marks, but nothing draws the eye to it. The player has to remember the old state to see what was gained.

When a slot is refreshed for the same role and piece and has progressed, briefly emphasise what is new: the made label, the level text, or the newly earned stage marks. A slot shown for the first time, unchanged, reduced or switched to another piece must not animate. What the slot displays otherwise, and its click behaviour, should stay the same.

The slot is a pure projection of the model at the moment `UpdateDate` runs. It fetches the `StolePiece`, writes `"Lv." + mStolePiece.currentLevel` into `mPieceLv`, turns `mStoleHasMake` on for `HasMake`, and colours the stage marks. Nothing in that path knows what the slot showed a moment earlier, so a refresh after a gain looks exactly like a refresh after nothing. To emphasise progress, the slot first needs a memory of its previous state.

The `ClothEquip` instance is the right place for that memory. The comment at the top says the cloned labels are kept for later calls on the same instance, so the instance already carries state between refreshes. `ClothInfoView` holds its slots in a dictionary of `ClothEquip` and calls `UpdateDate` on them. If it builds fresh instances for some refresh, that refresh simply counts as a first display and stays still; whether it does so after an upgrade still has to be checked.

I remember plain numbers: level, stage, mark count and whether the piece is owned. Keeping the old `StolePiece` reference would be shorter, but the model probably updates that object in place, and then old and new would always compare equal. Integers copied at display time avoid that trap.

The remembered numbers only mean something for one piece of one role. I therefore store a key made from `mRoleID` and `mStolePieceId` and compare only when it matches. Without the role in the key, switching from a weak role to a strong one could look like a sudden gain if the same piece id serves both. On a mismatch, the first display included, the slot records the new state and animates nothing.

Stage and marks have to be read together. The same model method returns the stage when its last argument is false and the mark count when it is true, and a higher stage may well come with fewer marks. Comparing mark counts alone would miss that. So a risen stage makes every mark new, starting from the first, while an equal stage makes only the marks beyond the old count new. A lower stage or count gives no emphasis.

Take a complete cloth whose piece goes from level 12 to level 13 at stage 3 with 2 marks. Today the label text goes from "Lv.12" to "Lv.13" and that is all. With the new lines, the key matches, 13 is greater than 12, and `mLevelGain` becomes true. The label gets the same text, jumps to 1.4 times its resting size and shrinks back over 0.35 seconds. The stage and mark count are equal, so `mFirstNewMark` stays 0 and no mark moves.

Now take a piece at stage 3 that goes from 1 mark to 2. The stage is unchanged and 2 is greater than 1, so `mFirstNewMark` becomes 2 and only the mark named "2" pops. If it instead goes from stage 3 with 5 marks to stage 4 with 1 mark, the stage has risen, `mFirstNewMark` is 1, and the single mark pops although the count fell. The level label, if displayed, pops as well, which matters when a new stage brings no marks at all.

Activation is its own case. An unowned piece is remembered with zeros and `mShownOwned` false. When the piece then turns up in the model's data, `mMadeGain` is true and the made label pops in the `HasMake` case. I track ownership explicitly because I do not want to depend on a freshly activated piece having a level or stage above zero.

Missing data needs care. When `MStoleData()` is null, the slot learns nothing about the piece, so I leave the remembered state alone. Recording zeros there would make every owned piece pop as soon as the data arrived. `mFirstNewMark` is reset before the null check, so a value from an earlier refresh cannot leak into the marks drawn without data. The other two flags are only read inside the branch that has just recomputed them.

For the motion I use NGUI's `TweenScale`, since the class already builds on NGUI through `NGUITools` and `UISprite`. A hand-written coroutine would need a `MonoBehaviour`, which `ClothEquip` is not. I scale only the two labels and the marks, not the "Equip" object: that one takes the clicks, and a button may have its own scale feedback that would fight with mine.

Repeated gains raise a subtle problem. If a second level arrives while the label is still shrinking, reading its current scale as the target would leave it slightly too large for good. I therefore record each label's scale once, when it is cloned, and always return to that value. The marks are rebuilt on each refresh according to the comment at the top, so reading their own scale just before the pop is enough. A second refresh in quick succession can consequently cut a mark's pop short, which I accept.

A pop may also be in progress when the instance is given another piece. Letting it finish would emphasise a piece that gained nothing. When the key changes I stop any running tween on both labels and put them back at their resting scale. When the key is unchanged I leave a running pop alone, so an extra refresh with no news does not cut off a label's emphasis.

Everything the player reads stays put. The level text, the activation of the labels and the sprite names assigned to the marks are the same statements as before, and the emphasis follows them. The signature of `UpdateDate` is not touched either, so the call in `ClothInfoView` compiles as it stands. The opening comment should mention the new behaviour, because the instance now remembers more than its clones.

A test should call `UpdateDate` several times on one instance and check which objects carry an enabled `TweenScale`. The first call gives none; a level gain gives the level label only; one extra mark at the same stage gives that mark only; a higher stage with fewer marks gives all displayed marks. Identical data, a lower level, another piece id and another role should start nothing, and a null `MStoleData()` followed by real data on a new instance should stay still too. Two quick gains in a row should still end at the original label scale.

@@ -4,8 +4,10 @@
  * parts and to clone marker, red-dot and label templates from the view; those clones are kept for
  * later calls on the same instance and start hidden. UpdateDate then loads the icon, picks the
  * background sprite, grey state and markers from the model's stole data, and rebuilds the stage
- * marks. The click callback it returns opens the evolution, strength or activation view for this
- * piece.
+ * marks. The instance also remembers the progress it last displayed, so that a later call for the
+ * same role and piece can briefly enlarge whatever was gained since: the made label, the level
+ * label or the new stage marks. The click callback it returns opens the evolution, strength or
+ * activation view for this piece.
  */
 using UnityEngine;
 
@@ -40,6 +42,42 @@
 	private FUILabel mPieceLv;
 
 	private Transform mStageTran;
+
+	/// <summary>
+	/// How much larger than its resting size a gained label or mark starts.
+	/// </summary>
+	private const float PopScale = 1.4f;
+
+	/// <summary>
+	/// Seconds a gained label or mark takes to shrink back to its resting size.
+	/// </summary>
+	private const float PopTime = 0.35f;
+
+	private Vector3 mStoleHasMakeScale;
+
+	private Vector3 mPieceLvScale;
+
+	/// <summary>
+	/// Role and piece the remembered progress below belongs to; null until stole data was shown.
+	/// </summary>
+	private string mShownKey;
+
+	private bool mShownOwned;
+
+	private int mShownLevel;
+
+	private int mShownStage;
+
+	private int mShownMarkCount;
+
+	private bool mMadeGain;
+
+	private bool mLevelGain;
+
+	/// <summary>
+	/// Number of the first stage mark gained since the last refresh, 0 when there is none.
+	/// </summary>
+	private int mFirstNewMark;
 
 	/// <summary>
 	/// Both the sprite and the button come from the same "Equip" child, so one object draws the
@@ -65,11 +103,13 @@
 		{
 			mStoleHasMake = NGUITools.AddChild(mTrans.gameObject, mClothView.mStoleHasMake.gameObject).GetComponent<FUILabel>();
 			mStoleHasMake.transform.localPosition = new Vector3(0f, -79f, 0f);
+			mStoleHasMakeScale = mStoleHasMake.transform.localScale;
 		}
 		if (null == mPieceLv)
 		{
 			mPieceLv = NGUITools.AddChild(mTrans.gameObject, mClothView.mPieceLv.gameObject).GetComponent<FUILabel>();
 			mPieceLv.transform.localPosition = new Vector3(0f, -40f, 0f);
+			mPieceLvScale = mPieceLv.transform.localScale;
 		}
 		if (null == mStageTran)
 		{
@@ -100,9 +140,13 @@
 		mLines.gameObject.SetActive(false);
 		ClothPieceMakeType clothPieceMakeType = ClothModel.Inst.CheckStolePiecesIsCanMakeUp(ClothModel.Inst.mRoleID, mStolePieceConfig.stolePieceId);
 		mStolePiece = null;
+		mFirstNewMark = 0;
 		if (mModel.MStoleData() != null)
 		{
 			mStolePiece = mModel.MStoleData().GetStolePiece(mStolePieceId);
+			// Without stole data the remembered progress is left alone, so that data arriving late
+			// is not mistaken for a gain.
+			FindGains();
 			// Once the cloth is made up, the background and level label change only when all parts
 			// are active; the red dot is then driven by CheckRed instead of by the make state.
 			if (mModel.MStoleData().IsMakeUp)
@@ -123,6 +167,10 @@
 						mLines.gameObject.SetActive(true);
 						mPieceLv.gameObject.SetActive(true);
 						mPieceLv.text = "Lv." + mStolePiece.currentLevel;
+						if (mLevelGain)
+						{
+							PlayPop(mPieceLv.transform, mPieceLvScale);
+						}
 					}
 					else
 					{
@@ -150,6 +198,10 @@
 					break;
 				case ClothPieceMakeType.HasMake:
 					mStoleHasMake.gameObject.SetActive(true);
+					if (mMadeGain)
+					{
+						PlayPop(mStoleHasMake.transform, mStoleHasMakeScale);
+					}
 					break;
 				}
 				if (mStolePiece != null)
@@ -223,9 +275,76 @@
 					markSprite.spriteName = "stage_red";
 					break;
 				}
+				if (mFirstNewMark > 0 && j >= mFirstNewMark)
+				{
+					PlayPop(markSprite.transform, markSprite.transform.localScale);
+				}
 			}
 			markGroup.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Works out what the piece gained since this slot last displayed it, then remembers the
+	/// current progress for the next refresh.
+	/// </summary>
+	private void FindGains()
+	{
+		mMadeGain = false;
+		mLevelGain = false;
+		string key = mModel.mRoleID + "_" + mStolePieceId;
+		bool owned = mStolePiece != null;
+		int level = 0;
+		int stage = 0;
+		int markCount = 0;
+		if (owned)
+		{
+			level = (int)mStolePiece.currentLevel;
+			stage = mModel.GetStolePieceStageByPieceID(mModel.mRoleID, mStolePieceId, false);
+			markCount = mModel.GetStolePieceStageByPieceID(mModel.mRoleID, mStolePieceId, true);
+		}
+		if (key == mShownKey)
+		{
+			bool stageRisen = stage > mShownStage;
+			mMadeGain = owned && !mShownOwned;
+			mLevelGain = stageRisen || level > mShownLevel;
+			// A higher stage makes all its marks new, even when there are fewer than before.
+			if (stageRisen)
+			{
+				mFirstNewMark = 1;
+			}
+			else if (stage == mShownStage && markCount > mShownMarkCount)
+			{
+				mFirstNewMark = mShownMarkCount + 1;
+			}
+		}
+		else
+		{
+			// A pop still running belongs to the piece shown before.
+			StopPop(mStoleHasMake.transform, mStoleHasMakeScale);
+			StopPop(mPieceLv.transform, mPieceLvScale);
+		}
+		mShownKey = key;
+		mShownOwned = owned;
+		mShownLevel = level;
+		mShownStage = stage;
+		mShownMarkCount = markCount;
+	}
+
+	private void PlayPop(Transform target, Vector3 restScale)
+	{
+		target.localScale = restScale * PopScale;
+		TweenScale.Begin(target.gameObject, PopTime, restScale);
+	}
+
+	private void StopPop(Transform target, Vector3 restScale)
+	{
+		TweenScale tween = target.GetComponent<TweenScale>();
+		if (null != tween)
+		{
+			tween.enabled = false;
+		}
+		target.localScale = restScale;
 	}
 
 	private void OnBtnClick(GameObject obj)
